Normaliza should produce consistent lookup data even when items describe a shared record differently. Today it throws if one company or user id appears with two names. A cost centre or business unit object whose item has no id set cannot be restored by Denormaliza. Two links to one asset with different texts stay as duplicates, and a link's IdRequisicao ends up 0.

Wanted: one entry per id, using the first non-empty text found; null ids taken from the attached object, with ids already set left alone; one link per asset in each item; and links carrying their item's IdRequisicao after either operation.

Normaliza turns descriptive data repeated on every item into dictionaries keyed by id, and Denormaliza puts it back. That only works if each id ends up with exactly one record and each item still points at its record. The present steps guarantee this only when the items agree with each other perfectly, and each step reacts differently when they do not.

The harshest case is companies and users. Both steps group by the pair of id and name, and then build a dictionary keyed by id alone. Two names for one id make two groups with the same Id, so ToDictionary throws ArgumentException. The grouping key is wider than the dictionary key, and that mismatch is the whole cause. A renamed company, or a name left null on one item, is enough to make the entire list impossible to normalize.

Take three items with company values (1, "A"), (1, "B") and (2, "C"). Under the present code the groups are (1, "A"), (1, "B") and (2, "C"), and the second entry for key 1 throws. Grouping by IdEmpresa alone gives two groups, and the result is 1 with "A" and 2 with "C". With (1, null) followed by (1, "A"), the present code throws as well, and the entry I want is "A", since null tells the reader nothing.

So the rule I settle on is the first non-empty text in list order. When no text is filled, I keep the first value as it stands, so a lone empty string stays an empty string and a lone null stays null. I prefer this to the last value winning because the cost centre, business unit and asset steps already keep the first record they meet. It moves companies and users towards the existing convention rather than inventing a third one. It needs one small private helper, because the same choice is made for names, fleet codes and descriptions.

Cost centres and business units never throw on a repeated id, but they have two weaker spots. The first is that an object with an empty Nome, met early, blocks a later object with the same Id that does have a name. I keep storing one of the objects found on the items, as now, and only prefer the first one with a name, falling back to the first object when none has one. Lists where every object has a name therefore get the same instances as today.

The second spot loses data. The step keys the dictionary by CentroDeCusto.Id, while Denormaliza resolves IdCentroDeCusto. If an item holds a cost centre object with Id 5 and IdCentroDeCusto is null, entry 5 is created but nothing on the item refers to it. The object itself is not serialized, so a reader has no way back to it. Filling the null id with 5 during normalization closes that gap, and the business unit needs the same treatment with IdUnidadeDeNegocio.

I only fill an id that is null. If an item says 3 while its object says 5, the class has no basis for deciding which is right, and the id is the value that is serialized and probably the one other code relies on. Overwriting it could quietly move a requisition to another cost centre. That conflict therefore behaves as before: the entry is stored under 5 and the item keeps 3. An object whose Id is 0 also gets its id copied; the dictionary already receives an entry for 0 today, so the reference simply matches it.

Linked assets show the same wide key in a quieter form. The links of one item are grouped by code, description and id, so two links to asset 7 with ("F1", null) and ("F1", "Pá") both survive. The dictionary then takes the first one, with the null description. After Denormaliza, both links receive that entry's values, so the item ends up with two identical links, and the description that was present is gone.

Grouping each item's links by asset id alone gives one link for asset 7, with code "F1" and description "Pá", and the dictionary entry carries the same values. Code and description are chosen separately, so a code from one link can be joined with a description from another. I accept that, because both describe the same asset id and the alternative is to discard a filled text. Building the asset dictionary after all links are regrouped also lets a filled description on a later item complete an empty one on an earlier item.

The link's IdRequisicao is the last loss. The regrouping creates new objects that copy three values and leave this one at 0, and since it is marked IgnoreDataMember it does not survive serialization either. The link sits in the list of an item that has its own IdRequisicao, so the owner's id is almost certainly what it is meant to hold. I set it from the item when the new links are built, and again in Denormaliza, which covers links that come from a serializer. Using the owner in both places makes the two operations agree. The price is that any different value a caller had put there is replaced.

I considered keeping the current grouping and only removing repeated ids before ToDictionary. That stops the exception, but it leaves the null ids, the duplicate links and the empty texts, which come from the same lack of a single rule. I also considered rejecting inconsistent input with a clearer exception. That makes callers repair data that this class can reconcile by itself, and it clashes with the three steps that already tolerate repeated ids.

The serialized shape needs no change. Both ids already have their data members, so the only difference in a serialized item is that an id which used to be omitted as null can now be written, and a duplicate asset link no longer appears. The dictionary types and public members stay as they are. I keep the first step on a LINQ grouping over Itens, so a null list still fails there with ArgumentNullException as it does now.

A few comments have to follow the behaviour. The one in Normaliza says only the asset step rewrites items, which stops being true once null ids are filled. The one on the link's IdRequisicao says it is never set. The note on IdCentroDeCusto should mention the filling and the business unit counterpart, and the header should state the rule for conflicting records.

Tests should pin down companies and users with conflicting names, with a null name before a filled one, and with only an empty name. For cost centres and business units they should cover a null id with an object present, and an id that disagrees with its object and must stay untouched. For assets I want two differing links in one item and an empty description completed by a later item. A full pass through a serializer, checking the restored objects and each link's IdRequisicao, ties the pieces together. Consistent input deserves a case of its own, showing the same dictionary entries as before.

@@ -5,7 +5,8 @@
  * names and objects back onto each item by id. The nested types are data contracts with short
  * member names, and their descriptive fields are marked IgnoreDataMember, so a serialized item
  * carries ids while each shared record lives once in its dictionary. Denormaliza needs Itens and
- * the dictionaries filled, for example by an earlier Normaliza.
+ * the dictionaries filled, for example by an earlier Normaliza. When items describe the same id
+ * differently, Normaliza keeps one record for it, with the first non-empty text in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
             /// <summary>
             /// Denormaliza resolves this id against CentrosDeCustos, whose keys come from
             /// CentroDeCusto.Id in normalizaCentrosDeCustos, so the two must agree for the object
-            /// to be restored.
+            /// to be restored. Normaliza fills an id left null from the object, but never changes
+            /// one already set. IdUnidadeDeNegocio follows the same rules with UnidadesDeNegocios.
             /// </summary>
             [DataMember(EmitDefaultValue = false, Name = "X")]
             public int? IdCentroDeCusto { get; set; }
@@ -219,8 +221,8 @@
             public string Descricao { get; set; }
 
             /// <summary>
-            /// Not set anywhere in this class; normalizaItensDeImobilizado replaces the linked
-            /// objects with new ones that leave it at 0.
+            /// Id of the Item that holds the link. It is not serialized, so both Normaliza and
+            /// Denormaliza set it from that item, replacing any other value.
             /// </summary>
             [IgnoreDataMember]
             public int IdRequisicao { get; set; }
@@ -312,8 +314,9 @@
 
         public void Normaliza()
         {
-            // Each step reads Itens on its own; only normalizaItensDeImobilizado rewrites the
-            // items, by replacing their linked-asset lists.
+            // Each step reads Itens on its own. The cost centre and business unit steps also fill
+            // ids left null on the items, and normalizaItensDeImobilizado replaces their
+            // linked-asset lists.
             normalizaEmpresas();
             normalizaCentrosDeCustos();
             normalizaUnidadesDeNegocios();
@@ -343,6 +346,7 @@
                         var itemImobilizado = ItensDeImobilizado[itemVinculado.IdItemDeImobilizado];
                         itemVinculado.CodigoDeFrota = itemImobilizado.CodigoDeFrota;
                         itemVinculado.Descricao = itemImobilizado.Descricao;
+                        itemVinculado.IdRequisicao = item.IdRequisicao;
                     }
                 }
             }
@@ -350,83 +354,87 @@
 
         private void normalizaEmpresas()
         {
-            // Grouping by the (id, name) pair collapses repeated companies: items (1,"A"), (1,"A")
-            // and (2,"B") give {1: A, 2: B}. One id seen with two different names gives two groups
-            // with the same Id, and ToDictionary then throws ArgumentException.
-            var empresas = (from item in Itens group item by new { item.IdEmpresa, item.NomeDaEmpresa } into grupo select new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
-            Empresas = empresas.ToDictionary(c => c.Id);
+            // Grouping by id alone gives one entry per company even when the names differ: items
+            // (1,"A"), (1,"B") and (2,"C") give {1: A, 2: C}.
+            Empresas = Itens.GroupBy(item => item.IdEmpresa).ToDictionary(grupo => grupo.Key, grupo => new Empresa { Id = grupo.Key, Nome = primeiroPreenchido(grupo.Select(item => item.NomeDaEmpresa)) });
         }
 
         private void normalizaCentrosDeCustos()
         {
-            // Starts a fresh dictionary on each call. The first object met for each Id is kept,
-            // and later ones with that Id are ignored. Items without a CentroDeCusto add nothing.
-            CentrosDeCustos = new Dictionary<int, CentroDeCustoDTO>();
+            // An object whose item has no id would be unreachable for Denormaliza, so the id is
+            // taken from the object. An id already set is kept, even if the object disagrees.
             foreach (var item in Itens)
             {
-                if (item.CentroDeCusto != null && !CentrosDeCustos.ContainsKey(item.CentroDeCusto.Id))
-                {
-                    CentrosDeCustos.Add(item.CentroDeCusto.Id, item.CentroDeCusto);
-                }
-            }
+                if (item.CentroDeCusto != null && !item.IdCentroDeCusto.HasValue)
+                {
+                    item.IdCentroDeCusto = item.CentroDeCusto.Id;
+                }
+            }
+
+            // The first object with a name is kept for each Id, or the first one if none has a
+            // name. Items without a CentroDeCusto add nothing.
+            var centros = from item in Itens where item.CentroDeCusto != null group item.CentroDeCusto by item.CentroDeCusto.Id;
+            CentrosDeCustos = centros.ToDictionary(grupo => grupo.Key, grupo => grupo.FirstOrDefault(centro => !String.IsNullOrEmpty(centro.Nome)) ?? grupo.First());
         }
 
         private void normalizaUnidadesDeNegocios()
         {
-            // Follows the same rule as for cost centres: a fresh dictionary, the first object per
-            // Id wins, and null entries are skipped.
-            UnidadesDeNegocios = new Dictionary<int, UnidadeDeNegocioDTO>();
+            // Follows the same rules as for cost centres, both for null ids and for the object
+            // kept per Id.
             foreach (var item in Itens)
             {
-                if (item.UnidadeDeNegocio != null && !UnidadesDeNegocios.ContainsKey(item.UnidadeDeNegocio.Id))
-                {
-                    UnidadesDeNegocios.Add(item.UnidadeDeNegocio.Id, item.UnidadeDeNegocio);
-                }
-            }
+                if (item.UnidadeDeNegocio != null && !item.IdUnidadeDeNegocio.HasValue)
+                {
+                    item.IdUnidadeDeNegocio = item.UnidadeDeNegocio.Id;
+                }
+            }
+
+            var unidades = from item in Itens where item.UnidadeDeNegocio != null group item.UnidadeDeNegocio by item.UnidadeDeNegocio.Id;
+            UnidadesDeNegocios = unidades.ToDictionary(grupo => grupo.Key, grupo => grupo.FirstOrDefault(unidade => !String.IsNullOrEmpty(unidade.Nome)) ?? grupo.First());
         }
 
         private void normalizaUsuarios()
         {
-            // Uses the same grouping as for companies, with the same outcome when one user id
-            // appears with two names.
-            var usuarios = (from item in Itens group item by new { item.IdUsuario, item.NomeDoUsuario } into grupo select new Usuario { Id = grupo.Key.IdUsuario, Nome = grupo.Key.NomeDoUsuario });
-            Usuarios = usuarios.ToDictionary(c => c.Id);
+            // Uses the same grouping as for companies, so one user id with two names gives one
+            // entry.
+            Usuarios = Itens.GroupBy(item => item.IdUsuario).ToDictionary(grupo => grupo.Key, grupo => new Usuario { Id = grupo.Key, Nome = primeiroPreenchido(grupo.Select(item => item.NomeDoUsuario)) });
         }
 
         private void normalizaItensDeImobilizado()
         {
-            ItensDeImobilizado = new Dictionary<int, ItemDeImobilizado>();
             foreach (var item in Itens)
             {
                 if (item.ItensDeImobilizadoVinculados != null)
                 {
-                    // Regrouping by code, description and id drops exact repeats within one item's
-                    // list; for example, two links to asset 7 with equal code and description
-                    // become one. The new objects copy only those three values.
-                    var itensVinculados = (from itemVinculado in item.ItensDeImobilizadoVinculados group itemVinculado by new { itemVinculado.CodigoDeFrota, itemVinculado.Descricao, itemVinculado.IdItemDeImobilizado } into grupo select new ItemDeImobilizadoVinculado { CodigoDeFrota = grupo.Key.CodigoDeFrota, Descricao = grupo.Key.Descricao, IdItemDeImobilizado = grupo.Key.IdItemDeImobilizado });
-                    // The item's list is replaced by these new objects, so the item no longer
-                    // holds the old ones.
+                    // Regrouping by asset id leaves one link per asset in each item; for example,
+                    // links to asset 7 with ("F1", null) and ("F1", "Pá") become one link with
+                    // "F1" and "Pá". The item's list is replaced by these new objects.
+                    var itensVinculados = item.ItensDeImobilizadoVinculados.GroupBy(itemVinculado => itemVinculado.IdItemDeImobilizado).Select(grupo => new ItemDeImobilizadoVinculado
+                    {
+                        IdItemDeImobilizado = grupo.Key,
+                        CodigoDeFrota = primeiroPreenchido(grupo.Select(itemVinculado => itemVinculado.CodigoDeFrota)),
+                        Descricao = primeiroPreenchido(grupo.Select(itemVinculado => itemVinculado.Descricao)),
+                        IdRequisicao = item.IdRequisicao
+                    });
                     item.ItensDeImobilizadoVinculados = itensVinculados.ToList();
-
-
-                    foreach (var itemVinculado in item.ItensDeImobilizadoVinculados)
-                    {
-                        // The first code and description met for each asset id go into the
-                        // dictionary. Later items with the same id keep their own values on the
-                        // item but do not change the dictionary entry.
-                        if (!ItensDeImobilizado.ContainsKey(itemVinculado.IdItemDeImobilizado))
-                        {
-                            var itemImobilizado = new ItemDeImobilizado
-                            {
-                                CodigoDeFrota = itemVinculado.CodigoDeFrota,
-                                Descricao = itemVinculado.Descricao,
-                                Id = itemVinculado.IdItemDeImobilizado
-                            };
-                            ItensDeImobilizado.Add(itemImobilizado.Id, itemImobilizado);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // The same choice is repeated across all items. Each link keeps its own values until
+            // Denormaliza writes those of the dictionary entry onto it.
+            var vinculos = Itens.Where(item => item.ItensDeImobilizadoVinculados != null).SelectMany(item => item.ItensDeImobilizadoVinculados);
+            ItensDeImobilizado = vinculos.GroupBy(vinculo => vinculo.IdItemDeImobilizado).ToDictionary(grupo => grupo.Key, grupo => new ItemDeImobilizado
+            {
+                Id = grupo.Key,
+                CodigoDeFrota = primeiroPreenchido(grupo.Select(vinculo => vinculo.CodigoDeFrota)),
+                Descricao = primeiroPreenchido(grupo.Select(vinculo => vinculo.Descricao))
+            });
+        }
+
+        private static string primeiroPreenchido(IEnumerable<string> valores)
+        {
+            // Without any non-empty text, the first value is returned as it is, null or empty.
+            return valores.FirstOrDefault(valor => !String.IsNullOrEmpty(valor)) ?? valores.FirstOrDefault();
         }
     }
 }
